Every header written by the mark-sold transaction routine gets a TransactionId taken from the current time. The caller has no say in that value and never learns it. An operation that runs this routine several times therefore cannot tie its headers together under one reference. Two calls in the same millisecond also collide, and nothing tells the caller which reference the inserted headers carry. Callers should be able to pass their own batch reference, which every header of the call then uses. The routine should also hand back the reference it actually used. Existing calls must keep working and keep getting the timestamp.

The method builds a list of `a_item_tran` headers, one per group of serials that agree on type, item, inventory flag, warehouse and bins. All of them share one `TransactionId` string. That string is produced exactly once by `DateTime.Now.ToString("yyyyMMddHHmmssfff")`. It is never passed in and never passed out, because the method returns a bare `Task`. The only way a caller can find the rows afterwards is to query by time or by item and guess. If a larger operation calls this routine more than once, each call stamps a different value, so the headers of one logical operation end up under several references. Two calls that land in the same millisecond share a value by accident.

I want two things. The first is an optional trailing string argument that, when given, becomes the shared `TransactionId` for every header in the call. The second is for the method to return the value it used, whether supplied or generated. The optional argument goes last with a default of null. The existing mark-sold caller passes seven positional arguments and awaits the call as a statement. It keeps compiling and keeps the timestamp behaviour. Changing `Task` to `Task<string>` is also safe for it, since awaiting a `Task<string>` and ignoring the result is legal.

I considered only returning the generated value and not accepting one. That fixes the "which reference was used" half but not the grouping across calls, and it leaves the same-millisecond collision in place. I also considered replacing the timestamp with something like a GUID. That would change the stored format that other code probably reads or sorts by, so I keep the 17-digit stamp as the fallback.

The fallback test is `string.IsNullOrWhiteSpace`. A null, empty or blank argument therefore behaves exactly like today. A blank string as a header reference would be worse than the timestamp, so treating it as "not supplied" is the safer reading. A non-blank value is used exactly as given, with no trimming and no reformatting. The caller owns its format. The column width for `TransactionId` still has to be checked. A value longer than the column would probably make the insert fail, and that lands in the catch block like any other database error.

For the return value, the `return TransactionId;` goes inside the `using` right after `context.BulkInsert(tran).AlsoBulkInsert(...)`, so it is reached only when both inserts complete. The catch block gains `return null;` after `log.Log(...)`. Today a failure is invisible to the caller. Now it shows as a null result while still being logged and not rethrown. That is a change a caller can notice, and it is why the comment above the `try` has to be corrected. It currently says callers get a completed task with no error signal, and that is no longer true. The summary, the file header and the catch comment need the same treatment.

One edge case matters for callers. If the header insert succeeds and the detail insert throws, the headers stay in the database, because nothing removes them. The method still returns null. Null therefore means "the batch did not complete", not "nothing was written". The catch comment should keep saying that nothing rolls back, and now spell out the consequence for the result. Another edge case is an empty or fully filtered `serials` set, where every `ItemSerialId` is not positive. Then `tran` stays empty, `BulkInsert` probably does nothing, and the method returns the reference even though no header carries it. I am fine with that, because the value still says which reference would have been used.

The grouping predicate compares `s.TransactionId == TransactionId`, and every header is created with that same local. So whatever value is chosen, the predicate still always matches within one call, and grouping behaves exactly as before. The comment above the local already says this. I keep that sentence and narrow the collision remark to calls that both fall back to the timestamp.

Take a concrete example with a call at 14:07:09.123 on 5 March 2024 with three serials of item 7, bin 3 to bin 5, warehouse 2, type SD. Today that produces one header with `TransactionId` "20240305140709123" and `TotalQty` equal to the summed quantities, and the task carries no value. After the change, the same call without the new argument produces the identical header and returns "20240305140709123". Passing "SD-000581" produces the same single header with `TransactionId` "SD-000581" and returns "SD-000581". A second call with "SD-000581" and different serials adds its own headers under that same reference. Passing "   " falls back to the timestamp.

A failure case looks like this. A serial whose `ItemMasterId` is null opens a new group, and `ItemMasterId.Value` throws before any insert. Today the caller's await completes silently. After the change the caller's await yields null, and the log entry is unchanged: same `compId`, same `type.ToString()`, same "Error Transaction: " prefix.

A test should pin down five things. Omitting the argument yields a 17-digit value that matches every inserted header. A supplied value is stored verbatim on every header and returned. Whitespace-only input falls back. A forced failure returns null. Two calls with the same supplied value leave all their headers under that one reference.

@@ -1,12 +1,14 @@
 /*
  * Turns a batch of serial-level inventory movements into grouped item transaction headers, each
  * with one detail row per serial, and bulk inserts headers and details over a connection the
- * caller supplies. Every header built in one call shares a single timestamp-based TransactionId.
+ * caller supplies. Every header built in one call shares a single TransactionId, which is either
+ * the batch reference the caller passes in or, when none is given, a timestamp-based value; the
+ * value used is returned so the caller can find the headers again.
  * Serials that agree on type, item, inventory flag, warehouse and bins are folded into the same
  * header, and their quantities are summed. Each detail row records the serial's own TransactionId
  * in document-specific columns, chosen first by the serial's Is* flags and otherwise by its
  * TransactionType. An after-insert hook copies header identities into the details before the
- * details are inserted, and failures are logged rather than thrown.
+ * details are inserted, and failures are logged rather than thrown, with null returned instead.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -43,8 +45,12 @@
         /// userId becomes TransactionBy on every header. username and ipAddress only feed the log
         /// entry, and compId and type are used only when an exception is logged. The connection
         /// belongs to the caller; this method only wraps it in a DapperPlusContext.
+        /// batchTransactionId, when not null or whitespace, is stored as the TransactionId of every
+        /// header so that several calls can share one reference; otherwise a timestamp is used.
+        /// Returns the TransactionId used once both inserts complete, or null when an error was
+        /// logged.
         /// </summary>
-        public static async Task UpdateMarkSoldSerialTransactionWithConnAsync(IEnumerable<TransactionModel> serials, int userId, string username, string ipAddress, int compId, TransactionType type, DbConnection connection)
+        public static async Task<string> UpdateMarkSoldSerialTransactionWithConnAsync(IEnumerable<TransactionModel> serials, int userId, string username, string ipAddress, int compId, TransactionType type, DbConnection connection, string batchTransactionId = null)
         {
             // The logger is built before the try block so the catch block can use it. Its Action
             // text is fixed here and does not vary with the caller.
@@ -56,8 +62,9 @@
                 Action = "UpdateSerialTransactionWithConnAsync"
             };
             // Any exception ends in the catch block, whether it comes from a null ItemMasterId or
-            // from the database. Callers therefore get a completed task with no error signal, and
-            // nothing is inserted if the failure happens before the bulk insert.
+            // from the database. Callers therefore get a completed task whose result is null
+            // rather than an exception, and nothing is inserted if the failure happens before the
+            // bulk insert.
             try
             {
                 // The mapping below is registered on this context, and the bulk insert at the end
@@ -84,11 +91,16 @@
                     // Holds the headers built in this call. For each serial it is searched
                     // linearly for a matching group, so the work grows with serials times headers.
                     var tran = new List<a_item_tran>();
-                    // One 17-digit local-time stamp (year through milliseconds) is taken once and
-                    // shared by every header. The TransactionId part of the grouping key therefore
-                    // always matches within a call and only separates this batch from others. Two
-                    // calls in the same millisecond get the same value.
-                    string TransactionId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                    // One batch reference is chosen once and shared by every header. A caller that
+                    // passes batchTransactionId gets that exact value, so several calls belonging
+                    // to one operation can share it; a null, empty or whitespace-only value falls
+                    // back to a 17-digit local-time stamp (year through milliseconds). The
+                    // TransactionId part of the grouping key therefore always matches within a
+                    // call. Two calls that both fall back in the same millisecond get the same
+                    // value.
+                    string TransactionId = string.IsNullOrWhiteSpace(batchTransactionId)
+                        ? DateTime.Now.ToString("yyyyMMddHHmmssfff")
+                        : batchTransactionId;
                     // Serials whose ItemSerialId is not positive are skipped entirely and
                     // contribute no quantity or detail row.
                     foreach (var item in serials.Where(x =>
@@ -195,14 +207,19 @@
                     // ItemTranId. AlsoBulkInsert then inserts the detail rows collected under
                     // every header.
                     context.BulkInsert(tran).AlsoBulkInsert(s => s.a_item_tran_detail);
+                    // Reached only when both inserts complete, so the caller can look up every
+                    // header of this batch by the reference it receives.
+                    return TransactionId;
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged under compId and the caller's type name and is not rethrown.
-                // No code here removes headers that were already inserted if the detail insert
-                // fails.
+                // The error is logged under compId and the caller's type name and is not rethrown;
+                // the caller sees a null result instead of a batch reference. No code here removes
+                // headers that were already inserted if the detail insert fails, so null means the
+                // batch did not complete, not that nothing was written.
                 log.Log(compId, type.ToString(), "Error Transaction: " + LogHelper.GetExceptionMessage(ex), null);
+                return null;
             }
         }
     }
